Switching between tabs in the connection editor gets slower the more often it happens. Every time a tab with per-beam lists comes back into view, each list's items are sorted by Order again and their display rebuilt, and the sort rules keep piling up for the life of the window. Building the grouped tabs also does avoidable work: nested values are read twice, a lowercased copy of each type name is made, and every label gets a full layout pass just to find its width. Tab switching should cost the same the tenth time as the first, and building should skip the repeated work.

The per-beam lists are the part of this window that does the most repeated work. Each ListView built in BuildPropRepeatPerBeam subscribes ListView_Loaded, and that handler takes the default collection view of the list's ItemsSource and adds a SortDescription on "Order", ascending. WPF's TabControl keeps only the selected tab's content in its presenter, so content is unloaded when another tab is selected and loaded again when its tab comes back. Loaded fires each time that happens, not just once.

The default view returned by CollectionViewSource.GetDefaultView is the same object for the same collection, so its SortDescriptions persist across those loads. The handler never looks at what is already there, so every return to a tab appends another identical description to every list on it. Adding a description refreshes the view: the items are sorted again with all accumulated keys and the ListView regenerates its item containers. The order the user sees never changes after the first sort, but the cost of each tab switch grows with the number of earlier switches.

Take a list whose items have Order values 2, 1 and 3. On first load the view gets one description and shows 1, 2, 3. After the tab has been left and shown again twice, the current handler has added three descriptions, each addition caused a full refresh, and the sort now compares every pair of items on Order three times over. With the guard, the first load adds the description and the two later loads find an equal SortDescription already in the collection and return, so the view holds one description and refreshes once. SortDescription compares by property name and direction, so Contains on the view's SortDescriptions finds the existing entry without any bookkeeping of my own.

I prefer checking the view over unsubscribing the handler after its first run. If the ItemsSource binding ever produces a different collection, that collection has its own default view without the sort, and a later load should still sort it. The check keeps that working, costs only one lookup and a short scan per load, and leaves the Loaded subscription in BuildPropRepeatPerBeam as it is. Only the comment there that says sorting happens when the list loads needs a small correction, since later loads now find the sort already in place.

The second cost is in BuildGroupingNonDataTemplate. Its first loop reads each property with GetValue to decide whether the value becomes a nested group, and stores only the PropertyInfo. The loop that later builds the nested group boxes calls GetValue on that property again. For a deep schedule each nested level runs the getter of every value that becomes a nested group twice, and if a getter builds its result, the second call repeats that work. I will keep the value read in the first pass next to the property in the groupings list, and the second loop will deconstruct the pair instead of reading the property again. The null-forgiving operator on the second read goes away, because only non-null values ever enter the list.

In the same loop, the type name is computed twice per Ellevex-typed value, and the second time it is lowercased with ToLower just to test for "repeatableitem". That allocates a new string for every Ellevex-typed property on every level. I will compute the full name once and test with IndexOf using StringComparison.OrdinalIgnoreCase, which is available from System, which the file already imports. For a name like Ellevex.Models.RepeatableItem followed by generic arguments, the present code builds a lowercased copy of the whole name and finds the substring. The new test finds it in place with no copy, and the value still falls through to the per-beam branch.

There is one small difference to be honest about. ToLower uses the current culture. Under a culture whose lowercase of the capital I is not the ordinary i, such as Turkish, the lowered name would not contain "repeatableitem", and such a value would be nested as a group instead of becoming a per-beam list. The ordinal comparison matches regardless of culture. In the cultures where the present code works, the result is identical, and where it differs the new behaviour is the one the comment above the check describes.

The first loop also fetches DoNotRepeatPerBeam before it checks DisplayOnUI, so hidden properties pay for an attribute lookup whose result is thrown away by the continue on the next line. I will move that lookup below the display check. For displayed properties the same two attributes are read, and the per-beam or single-input choice is unchanged. Folding the null test into an early continue also lets the two branches drop their repeated val != null conditions without changing which values reach which branch.

The third cost is GetLabelWidth, which runs once for every label built by BuildPropNonDataTemplate and BuildPropRepeatPerBeam. It calls Measure with infinite space and then Arrange with a rectangle of the desired size, only to read ActualWidth. Measure alone already produces the natural size in DesiredSize. Arrange adds a second layout pass per label that produces nothing new. DesiredSize includes the element's margin, while ActualWidth does not, so I will subtract the left and right margin from DesiredSize.Width. The labels here carry horizontal margins of zero, and the per-beam label only sets a bottom margin, so for them the subtraction changes nothing. Keeping it makes the helper correct for any label passed to it.

Could the two results differ? After Arrange with a rect equal to DesiredSize, the arrange size minus the margin equals the unclipped desired size, and that is what ActualWidth reports, as long as the label has no explicit Width, MinWidth or MaxWidth when measured. As far as I can tell, the Width binding to LabelWidth is set only after the width has been measured, so that should hold, but it is worth confirming when reviewing the callers. Layout rounding is applied to DesiredSize as well, so the values should agree to the same rounding. The doc comment on GetLabelWidth currently credits Arrange with setting ActualWidth, and it needs rewriting to describe the measure-only approach.

I considered sharing converter instances or the horizontal items panel template across lists, and caching attributes per property. Those would each save some allocation, but they are general tricks that do not address a cost that grows, and the converters' statefulness is not something I want to assume. The tab-switch growth is the one defect that gets worse with use, and the other three changes remove work that is plainly duplicated in the lines themselves.

For edge cases: a ListView whose ItemsSource binding fails has a null ItemsSource. GetDefaultView returns null for it and the cast leaves view null, so the handler does nothing, as it does today. A nested group whose builder produces an empty grid still has its row index taken back, because that logic is untouched. Only where the value comes from changes. Values that are null are skipped exactly as before, since both old branches required a non-null value.

A test should build the window over a schedule with at least one per-beam property in a nested group, then select another tab and select the original tab back several times. The default view for that list should end with exactly one SortDescription on Order, ascending, and the items should appear in ascending Order. A second test should use a type whose getter counts its calls and check that building the group box calls it once. A third should compare GetLabelWidth against the old measure-and-arrange ActualWidth for a few label texts and expect equal widths.

@@ -416,26 +416,32 @@
             Grid grid = StartGrid();
 
             var properties = obj.GetType().GetProperties();
-            List<PropertyInfo> groupings = new List<PropertyInfo>();
+            // Each nested value is kept with its property, so its getter runs once per build.
+            List<(PropertyInfo, object)> groupings = new List<(PropertyInfo, object)>();
             List<(PropertyInfo, string)> settables = new List<(PropertyInfo, string)>();
             List<(PropertyInfo, string)> repeatPerBeam = new List<(PropertyInfo, string)>();
             foreach (var property in properties)
             {
                 if (property.GetIndexParameters().Length != 0) continue;
                 var val = property.GetValue(obj);
+                if (val == null) continue;
+                string typeName = val.GetType().FullName!;
                 // Ellevex types whose name contains "repeatableitem" in any case are not nested as
-                // groups; they fall into the next branch and can become per-beam lists.
-                if(val != null && val.GetType().FullName!.Contains("Ellevex") && !val.GetType().FullName!.ToLower().Contains("repeatableitem")) //Object
-                {
-                    groupings.Add(property);
+                // groups; they fall into the next branch and can become per-beam lists. The test
+                // ignores case without building a lowered copy of the name.
+                if(typeName.Contains("Ellevex") && typeName.IndexOf("repeatableitem", StringComparison.OrdinalIgnoreCase) < 0) //Object
+                {
+                    groupings.Add((property, val));
                     grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
                 }
-                else if (val != null)
-                {
+                else
+                {
+                    DisplayOnUI? propDisplayOn = property.GetCustomAttribute<DisplayOnUI>();
+
+                    if (propDisplayOn == null || !propDisplayOn.CanDisplay) continue;
+                    // Looked up only for displayed properties, since hidden ones never reach the
+                    // per-beam choice below.
                     DoNotRepeatPerBeam? copyable = property.GetCustomAttribute<DoNotRepeatPerBeam>();
-                    DisplayOnUI? propDisplayOn = property.GetCustomAttribute<DisplayOnUI>();
-
-                    if (propDisplayOn == null || !propDisplayOn.CanDisplay) continue;
                     grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
                     // Only an attribute present with DoNotDuplicatePerBeam false gives a per-beam
                     // list; a missing attribute, or one set to true, gives a single input.
@@ -477,12 +483,12 @@
             }
 
             // The row index is raised before each nested group and taken back if the group is
-            // empty, so an empty group uses no index.
-            foreach (var groupingProp in groupings)
-            {
-                var val = groupingProp.GetValue(obj);
+            // empty, so an empty group uses no index. The value read in the first pass is reused,
+            // so the property's getter is not called a second time.
+            foreach (var (groupingProp, val) in groupings)
+            {
                 buildingRow++;
-                var subGrouping = BuildGroupingNonDataTemplate(val!, bindingPath + groupingProp.Name + ".", buildingRow, groupingProp);
+                var subGrouping = BuildGroupingNonDataTemplate(val, bindingPath + groupingProp.Name + ".", buildingRow, groupingProp);
                 if (((Grid)subGrouping.Content).Children.Count > 0)
                 {
                     grid.Children.Add(subGrouping);
@@ -589,7 +595,8 @@
             // A relative path with no explicit source, resolved against the inherited DataContext
             // like the other input bindings.
             listView.SetBinding(ListView.ItemsSourceProperty, new Binding(bindingPath + p.Name));
-            // Sorting is applied when the list loads, after ItemsSource has been bound.
+            // Sorting is applied when the list first loads, after ItemsSource has been bound;
+            // later loads, such as returning to the tab, find the sort already in place.
             listView.Loaded += ListView_Loaded;
 
             dataTemplate.VisualTree = itemPanel;
@@ -603,7 +610,8 @@
 
         /// <summary>
         /// Sorts the default view of the items by Order, ascending. Only the view is sorted, so the
-        /// underlying collection, and with it the saved order, is unchanged.
+        /// underlying collection, and with it the saved order, is unchanged. Loaded fires again
+        /// each time the list's tab is shown, so the sort is added only when the view lacks it.
         /// </summary>
         private void ListView_Loaded(object sender, RoutedEventArgs e)
         {
@@ -612,7 +620,11 @@
             CollectionView? view = (CollectionView)dataView;
             if (view != null)
             {
-                view.SortDescriptions.Add(new SortDescription("Order", ListSortDirection.Ascending));
+                SortDescription orderSort = new SortDescription("Order", ListSortDirection.Ascending);
+                // Adding a description refreshes the view, so repeating it would re-sort the items
+                // and regenerate their containers on every tab switch while the keys pile up.
+                if (view.SortDescriptions.Contains(orderSort)) return;
+                view.SortDescriptions.Add(orderSort);
             }
         }
 
@@ -676,14 +688,14 @@
         }
 
         /// <summary>
-        /// Measuring with infinite space gives the label's natural size, and Arrange sets
-        /// ActualWidth, so a label can be sized before it is in the visual tree.
+        /// Measuring with infinite space gives the label's natural size in DesiredSize, so a label
+        /// can be sized before it is in the visual tree without an arrange pass. DesiredSize
+        /// includes the margin, so the horizontal margin is taken off to get the label's own width.
         /// </summary>
         private double GetLabelWidth(Label lbl)
         {
             lbl.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-            lbl.Arrange(new Rect(lbl.DesiredSize));
-            return lbl.ActualWidth;
+            return lbl.DesiredSize.Width - lbl.Margin.Left - lbl.Margin.Right;
         }
 
         /// <summary>
